The three fixtures in the settings tests that create a toggle, the settings menu and an audio source each spell out the same routine by hand: make an object, switch it off, add components and set fields, switch it on again. Only the toggle explains why the order matters, and nothing ties the three together, so a new or altered fixture can easily forget a step and start up half configured. The routine and its reason should be stated once and shared by all three, with every fixture giving the tests the same objects as today.

Toggle, OpenSettings and Source all follow one protocol. Each creates a GameObject, calls SetActive(false), adds its components and sets their fields, and finally calls SetActive(true). The order is the whole point: a component's start-up code should run only when its tween, labels, handlers or volume are already in place. That reason is written down in Toggle alone; the other two repeat the calls with no word about why.

The cause of the awkwardness is that the two SetActive calls are loose statements around the configuration. Leave out the first one and the start-up code probably runs as soon as the component is added, before its fields are set. Leave out the second and the object never wakes, which would show up as a confusing assertion failure far from the fixture. I want the pairing to be something a fixture cannot get half right.

So I put the routine into one helper, Build, which takes a name and a callback. It creates the object, deactivates it, hands it to the callback, activates it and returns it. The explanation that sits in Toggle moves to Build, where it covers every fixture. Toggle keeps its separate remark about the tween being added disabled, because that concerns the value change and has nothing to do with activation.

The smaller alternative is a helper that only returns an inactive object and leaves each fixture to activate it. That removes the first half of the pair and keeps the second half repeated, and the second half is the one that is easiest to forget at the end of a longer body. With a callback, the closing SetActive(true) belongs to Build, and the fixture contains only what is particular to it.

I also consider making Build generic over the component it adds. It reads nicely for the menu, but Source adds two components and Toggle needs the object itself to add its TweenScale, so the object is the more natural thing to pass. A generic version would need a type constraint that agrees with the one on AddComponent as well. Returning the GameObject and asking it for the wanted component, as Source already does at its end, avoids both questions.

The menu is the longest of the three, and I prefer not to bury its wiring in a lambda. Its configuration becomes a method of its own, SetUpMenu, that receives the object, and OpenSettings passes that method to Build. OpenSettings is then left with opening the menu, running two frames and returning it. A practical reason points the same way: a lambda with a local called menu inside a method that also declares menu has two variables of one name in one body, and a separate method keeps the good name in both places.

Take Source with the name "Engine", a type of AudioSourceType.Sound and a volume of 0.8f. Today it makes an inactive object called Engine, adds an AudioSource with volume 0.8f, adds an AudioVolumeController with that type, activates the object and returns the AudioSource. Through Build the same steps happen in the same order: the object is inactive when the callback sets 0.8f and the type, it is activated after the callback returns, and GetComponent finds the one AudioSource that was added.

Toggle("Vibration", menu.ViberateToggleChange) behaves likewise. Now as before, the ToggleGroupController is added first, SceneHost.Wire runs on it, the TweenScale arrives and is disabled, both labels get a UILocalize, and the handler is attached before activation. The one difference is how the result is obtained: today the local variable is returned, while with Build the controller is fetched from the finished object. Since it is the first ToggleGroupController put on that object, the fetch gives back the same instance. The same holds for NewSettingMenu.

Nesting deserves a thought, because SetUpMenu calls Toggle, so Build runs inside another Build. Build keeps no state beyond its local object, so the inner calls finish and activate their toggles while the SettingUI object is still inactive, which is what happens today too. An exception thrown during configuration still propagates and leaves the object inactive, again as now; I add no cleanup for that. I write System.Action in full, because importing the System namespace would bring in its Object type beside the one from UnityEngine and make any bare use of Object ambiguous.

No new test is needed, since the fixtures are exercised by the tests that call them and no assertion has to move or loosen. What those tests should continue to pin down is that a source's volume and type, and a toggle's handler, are in place by the time the object wakes, and that OpenSettings hands back a menu that has already had its two frames. The signatures of Toggle, OpenSettings and Source stay as they are, so the code that calls them does not have to change.

@@ -13,6 +13,17 @@
 // Settings: sound, music, quality, steering and vibration saved and read back; the quality suggestion; the language.
 public class SettingsTests
 {
+    // Builds an object that stays inactive while setUp adds its components and sets their fields,
+    // so their start-up code runs only once everything is in place.
+    static GameObject Build(string name, System.Action<GameObject> setUp)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        setUp(go);
+        go.SetActive(true);
+        return go;
+    }
+
     /// <summary>
     /// Every test starts here, with a signed-in player and an initialised VAS client, before any
     /// menu exists.
@@ -26,27 +37,23 @@
     // A toggle of the settings menu, with the tween that turns it to its next value and its handler.
     static ToggleGroupController Toggle(string name, EventDelegate.Callback onChange)
     {
-        var go = new GameObject(name);
-        // The object stays inactive while components and fields are set, so the toggle's start-up
-        // code runs only once it is activated with its tween, labels and handler in place.
-        go.SetActive(false);
-        var toggle = go.AddComponent<ToggleGroupController>();
-        SceneHost.Wire(toggle);
-        toggle.NextValAnimation = go.AddComponent<TweenScale>();
-        // The tween is added disabled; Turn takes its becoming disabled again as the end of a
-        // value change.
-        toggle.NextValAnimation.enabled = false;
-        toggle.CurrentValueLable.gameObject.AddComponent<UILocalize>();
-        toggle.NextValueLabel.gameObject.AddComponent<UILocalize>();
-        EventDelegate.Add(toggle.onChange, onChange);
-        go.SetActive(true);
-        return toggle;
-    }
-
-    static NewSettingMenu OpenSettings()
-    {
-        var go = new GameObject("SettingUI");
-        go.SetActive(false);
+        return Build(name, go =>
+        {
+            var toggle = go.AddComponent<ToggleGroupController>();
+            SceneHost.Wire(toggle);
+            toggle.NextValAnimation = go.AddComponent<TweenScale>();
+            // The tween is added disabled; Turn takes its becoming disabled again as the end of a
+            // value change.
+            toggle.NextValAnimation.enabled = false;
+            toggle.CurrentValueLable.gameObject.AddComponent<UILocalize>();
+            toggle.NextValueLabel.gameObject.AddComponent<UILocalize>();
+            EventDelegate.Add(toggle.onChange, onChange);
+        }).GetComponent<ToggleGroupController>();
+    }
+
+    // Adds the settings menu to the object and ties its toggles and sliders to the menu's handlers.
+    static void SetUpMenu(GameObject go)
+    {
         var menu = go.AddComponent<NewSettingMenu>();
         SceneHost.Wire(menu);
         // Each toggle is paired with the menu method it should call, so a click reaches the menu's
@@ -57,7 +64,11 @@
         menu.VibratorToggle = Toggle("Vibration", menu.ViberateToggleChange);
         EventDelegate.Add(menu.soundSlider.onChange, menu.SoundValueChange);
         EventDelegate.Add(menu.musicSlider.onChange, menu.MusicValueChange);
-        go.SetActive(true);
+    }
+
+    static NewSettingMenu OpenSettings()
+    {
+        var menu = Build("SettingUI", SetUpMenu).GetComponent<NewSettingMenu>();
         // Two frames let the menu read the saved settings into its sliders and toggles before the
         // caller asserts on them.
         EngineLoop.Run(2);
@@ -70,12 +81,11 @@
     /// </summary>
     static AudioSource Source(string name, AudioSourceType type, float volume)
     {
-        var go = new GameObject(name);
-        go.SetActive(false);
-        go.AddComponent<AudioSource>().volume = volume;
-        go.AddComponent<AudioVolumeController>().type = type;
-        go.SetActive(true);
-        return go.GetComponent<AudioSource>();
+        return Build(name, go =>
+        {
+            go.AddComponent<AudioSource>().volume = volume;
+            go.AddComponent<AudioVolumeController>().type = type;
+        }).GetComponent<AudioSource>();
     }
 
     static void Turn(ToggleGroupController toggle)
